The dialog that offers a fast enter stays answerable after the player logs out or drops offline. Pressing yes then still asks for a room, although the session the offer was made in is over, and possibly on behalf of whoever logs in next. An offer should only be accepted within the session that produced it. Declining it, and answering it in time, should work as they do today.

The yes branch of the dialog listener calls CommitDuplicateRoomFastEnter with RoomType.Duplicate and the captured teamDungeon.id as soon as evt.BoolenParam is true. Nothing in the listener asks whether the situation that led to the offer still holds. RecvRoleLogout and ProcessUserOffline, the two places where this class learns that a session has ended, only call OnRoomNeedLock(false). So the information is there, but the pending offer never receives it.

I want each offer to remember which session it belongs to. A counter on the class, sessionSerial, goes up whenever a session ends; the dialog code copies it into a local when the offer is made, and yes compares the two. A plain boolean would be weaker: something would have to reset it at the next login, and after that reset an old dialog would look valid again. Closing the dialog on logout would be more visible to the player, but that needs a handle to it, and I would have to check whether DialogCreator offers one. The counter needs nothing from other classes.

Take an offer made while the counter is 0. If the player logs out and then presses yes, the present code sends the fast-enter request; with the change the counter is 1, the remembered value is 0, and no request goes out. If the player presses yes with no logout or offline event in between, 0 equals 0 and the same request goes out with the same room type and id. An offer made after that logout remembers 1 and is accepted normally, so one lost session does not disable later offers.

Both session-end handlers now need the same two steps, so I route them through one private method, OnSessionLost, which raises the counter and then unlocks navigation as before. Several offline events in a row, or an offline event followed by a logout, merely raise the counter further; only equality matters, so that is harmless. The no answer stays ungated: closing the room group window is local and still sensible after a disconnect. A null event still does nothing. The program registers a single instance of this class as a bean, so an instance field is enough and no static state is needed.

One consequence is deliberate: after a short disconnect, yes on the old dialog does nothing, and the player has to try the dungeon again. I prefer that to a request based on a stale failure, and I add no toast because that would need a new localised text. Tests should pin down yes with no interruption, yes after a logout, yes after an offline event, no after either, and yes on a fresh offer made after a session was lost. They should also check that both handlers still unlock navigation.

@@ -42,12 +42,18 @@
         }
 
         /// <summary>
+        /// Goes up each time a session ends. A fast-enter offer remembers the value it was made
+        /// under, so a yes given after a logout or an offline event can be told apart.
+        /// </summary>
+        private int sessionSerial = 0;
+
+        /// <summary>
         /// Logout always unlocks, so the main-menu return and the currency jump-out are enabled
         /// again.
         /// </summary>
         private void RecvRoleLogout()
         {
-            OnRoomNeedLock(false);
+            OnSessionLost();
         }
 
         /// <summary>
@@ -55,6 +61,15 @@
         /// </summary>
         private void ProcessUserOffline(RejectReason result)
         {
+            OnSessionLost();
+        }
+
+        /// <summary>
+        /// Outdates every fast-enter offer made so far, then unlocks navigation.
+        /// </summary>
+        private void OnSessionLost()
+        {
+            sessionSerial++;
             OnRoomNeedLock(false);
         }
 
@@ -152,16 +167,21 @@
                 string content = Locale.L("ui_room_fast_enter_content", Locale.L(teamDungeon.name));
                 string yesLocal = Locale.L("ui_room_fast_enter_btn");
                 string noLocal = Locale.L("ui.common.button.cancel");
+                int offerSerial = sessionSerial;
                 UINodeEventListener el = new UINodeEventListener();
                 el.onNodeFinish = (evt) =>
                 {
                     // A null event does nothing. Yes retries fast enter for a Duplicate room with
-                    // the same team dungeon id; no closes the room group window.
+                    // the same team dungeon id, but only in the session the offer was made in; no
+                    // closes the room group window in any case.
                     if (evt != null)
                     {
                         if (evt.BoolenParam)
                         {
-						Bean<RoomMan>.Instance.CommitDuplicateRoomFastEnter(RoomType.Duplicate, teamDungeon.id);
+                            if (offerSerial == sessionSerial)
+                            {
+                                Bean<RoomMan>.Instance.CommitDuplicateRoomFastEnter(RoomType.Duplicate, teamDungeon.id);
+                            }
                         }
                         else
                         {
